Kill does everything in one long body. It empties the list of quit work, waits for that work, empties the list of quit hooks, then runs them with their error handling. The step of copying a list and clearing it under its lock is written out twice, and the shape of a hook is spelled out again wherever hooks are handled. Please simplify this so that the quit sequence reads as its two stages and each of those things is stated once. Order, waiting, locking, logged texts and the public members must stay exactly as they are.

The quit sequence has two stages that are easy to name: finish the work that must complete, then run the hooks. The present body of Kill does not show that directly. After isQuitQueued is set, it declares an array, takes a lock, fills the array, clears the list, leaves the lock, waits inside a try, and then does nearly the same again for the hooks before it reaches the loop that runs them. A reader has to work out where one stage stops and the next begins.

The clearest duplication is the draining of a list. For quitWork the code locks the list, converts its contents and clears it. For quitHooks it locks the list, copies it with ToArray and clears it. Both times the result has to be declared outside the lock so that it survives the block. The rule is the same in both: take everything out in one step under the list's own lock, then act on it with the lock released. I want that rule in one generic helper, TakeAll, which returns the array from inside the lock, so the split declaration goes away as well.

The second repetition is the hook's type. The tuple of int, Action and string is written out twice in the field declaration and a third time for the local array. A small private struct, QuitHook, gives it a name. I considered leaving the tuple and using var in the loop, which would remove the third spelling. But a hook also has behaviour: run the action, and if it throws, log the exception under the hook's name. That needs exactly the action and the name, so it belongs with them, and a tuple cannot carry it.

With those two in place, Kill can end in two calls, CompleteQuitWork and RunQuitHooks. The first turns the drained work into tasks and waits for them with the existing catch for AggregateException. The second is a loop that calls Run on each drained hook. I keep the try inside Run rather than around the loop, because one failing hook must not stop the ones after it.

One thing I could fold in but will not is the two catch blocks. They look alike, yet the work stage catches the AggregateException that comes out of waiting on all tasks together, while the hook stage catches any Exception from a single action and passes the hook's name along. A shared wrapper would need the message, the optional name and the exception type as parameters, and would be harder to read than the two short blocks.

The moment at which each list is drained matters. Today the hooks are copied only after the wait for the work has ended, so a work item that registers a hook while it runs still gets that hook run. If I drained both lists at the start of Kill, that would quietly change. By calling TakeAll inside RunQuitHooks, which is called after CompleteQuitWork returns, the copy is still made after the wait.

There is one small shift in timing. At present Task.Run is called while the lock on quitWork is held; afterwards the list is copied and cleared first, and the tasks start once the lock is released. Suppose a work item itself queues more work. Now it waits for the lock, and its addition lands in a list that has just been cleared, so it is not started. Under the new code the list is also cleared before any task starts, so the addition again lands in the emptied list and is not started. The outcome is the same, and nothing is started under a lock any more.

Take hooks registered as priority 10 named a, priority 5 named b, and priority 10 named c. The insertion loop moves back only past strictly greater priorities, so the list is b, a, c. If b throws, the present code logs "Exception in quit hook {0}:" with b as the argument and carries on with a and c. With the new code, TakeAll returns b, a, c in that order, Run on b logs the same text with the same name, and the loop goes on to a and c.

For the work stage, take two items of which the second throws. Today both become tasks, WaitAll waits for both and throws an AggregateException, and that is logged as "Exception in work to complete on quit:" before the hooks are taken. The new code builds the same two tasks with Array.ConvertAll and goes into the same try, so the result is equal. With no work at all the array is empty in both versions and the wait returns at once.

OnQuit needs only a matching change where it inserts: it constructs a QuitHook instead of a tuple. Its comparison reads the priority of an element, so I give the struct a public field with that same lower-case name and the comparison stays valid as it stands. The action and the name can be private to the struct, since only Run uses them. The public signature is untouched, so callers have nothing to adapt.

Tests for this should pin down behaviour, not structure: hooks run by priority with ties in registration order, a throwing hook does not prevent later ones, a hook registered by a work item is run, and all work has finished before the first hook starts. Because the state is static and the sequence is meant to happen once, such tests probably need a fresh process for each case.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class Application
     {
-        static readonly List<(int priority, Action action, string name)> quitHooks = new List<(int, Action, string)>();
+        static readonly List<QuitHook> quitHooks = new List<QuitHook>();
         static readonly List<Action> quitWork = new List<Action>();
         static volatile bool isQuitQueued;
         static volatile bool isAlive = true;
@@ -33,7 +33,7 @@
                 int index = quitHooks.Count;
                 while (index > 0 && quitHooks[index - 1].priority > priority)
                     index--;
-                quitHooks.Insert(index, (priority, action, name));
+                quitHooks.Insert(index, new QuitHook(priority, action, name));
             }
         }
 
@@ -70,12 +70,16 @@
             }
             isQuitQueued = true;
 
-            Task[] tasks;
-            lock (quitWork)
-            {
-                tasks = quitWork.ConvertAll(work => Task.Run(work)).ToArray();
-                quitWork.Clear();
-            }
+            CompleteQuitWork();
+            RunQuitHooks();
+        }
+
+        /// <summary>
+        /// Starts the quit work on workers and waits for all of it.
+        /// </summary>
+        static void CompleteQuitWork()
+        {
+            Task[] tasks = Array.ConvertAll(TakeAll(quitWork), work => Task.Run(work));
             try
             {
                 Task.WaitAll(tasks);
@@ -84,22 +88,52 @@
             {
                 Log.WriteException("Exception in work to complete on quit:", e);
             }
+        }
 
-            (int priority, Action action, string name)[] hooks;
-            lock (quitHooks)
+        static void RunQuitHooks()
+        {
+            foreach (QuitHook hook in TakeAll(quitHooks))
+                hook.Run();
+        }
+
+        /// <summary>
+        /// Empties the list under its own lock and returns what it held, in order.
+        /// </summary>
+        static T[] TakeAll<T>(List<T> list)
+        {
+            lock (list)
             {
-                hooks = quitHooks.ToArray();
-                quitHooks.Clear();
+                T[] items = list.ToArray();
+                list.Clear();
+                return items;
             }
-            foreach (var hook in hooks)
+        }
+
+        /// <summary>
+        /// An action handed to OnQuit, with the name its exception is logged under.
+        /// </summary>
+        struct QuitHook
+        {
+            public readonly int priority;
+            readonly Action action;
+            readonly string name;
+
+            public QuitHook(int priority, Action action, string name)
+            {
+                this.priority = priority;
+                this.action = action;
+                this.name = name;
+            }
+
+            public void Run()
             {
                 try
                 {
-                    hook.action();
+                    action();
                 }
                 catch (Exception e)
                 {
-                    Log.WriteException("Exception in quit hook {0}:", e, hook.name);
+                    Log.WriteException("Exception in quit hook {0}:", e, name);
                 }
             }
         }
